Loading level settings from a LevelProperties element always resets every setting whose attribute is missing. Timings go to zero and monster counts go to 1. That rules out a short element that changes only one or two values, such as a per-difficulty tweak of the visible monster count, on top of a level that is already loaded. The load should be able to leave settings alone when their attribute is absent. Today's reset-to-defaults behaviour must stay the default, so existing level loading is unchanged.

FromXml assigns every setting from its attribute. When an attribute is absent, each timing except one falls back to TimeSpan.Zero: the fallback is formatted with "c" and then parsed back. The two counts fall back to the string "1". FireballReloadTime is the exception, because its fallback is the property's own current value. So the class already has one setting that survives a missing attribute, and the others do not. Id is also replaced only when its attribute exists. Any other partial element therefore wipes whatever the object held.

I want FromXml to take an optional boolean, keepMissingValues, defaulting to false. With false, every fallback is exactly what it is today. With true, each setting whose attribute is missing keeps its current value. The program loads a level by building a fresh definition and calling FromXml with just the element. That call compiles unchanged and behaves as before. An optional parameter is better than a second method, because both paths share all the parsing and differ only in the fallback value.

I considered handling FireballReloadTime like the others, resetting it to zero when the flag is false. That would change today's default result, since a fresh object would lose its 5-second reload time. So that property always falls back to its current value, whatever the flag says. I also considered making keep-current the default. That would quietly change how existing level data loads, so the default stays as it is.

The four-way "format the fallback, then parse it" pattern makes each line long. It also means the flag would have to go into every line as a conditional formatted string. Instead I add two small private static helpers, ReadTimeSpan and ReadInt. Each takes the element, the attribute name and a typed fallback. When the attribute is present, it parses the value with the invariant culture. When the attribute is absent, it returns the fallback directly. Each assignment then reads, for example, `keepMissingValues ? EnemyAppearanceDelay : TimeSpan.Zero`.

I need to check that this matches the old behaviour exactly. For a missing timing, the old code parsed "00:00:00", which is TimeSpan.Zero, the same as the new fallback. For FireballReloadTime, "c" formatting keeps fractional ticks, so the old format-and-parse round trip returned the same value the new code returns without it. A present but malformed or empty attribute still reaches TimeSpan.Parse or int.Parse and throws. The assignments keep their order, so the earlier properties are still set before a bad count throws, as the existing comment says. The Id block is untouched.

Some comments become false and must be fixed. The file header says FromXml uses a default for each missing attribute. The comments on the timing and count assignments describe zero and 1 as the only fallbacks. I rewrite them to mention the option, and I add a summary on FromXml that explains the flag. ToXml is not involved: it always writes every setting, so an element it produces never triggers a fallback. NestList is still neither read nor written, and the stored format is unchanged.

Take a definition holding EnemyAppearanceDelay 00:00:02, TotalMonstersCount 10 and VisibleMonstersCount 4, and apply `<LevelProperties VisibleMonstersCount="3"/>`. Today the result is a delay of 00:00:00, TotalMonstersCount 1 and VisibleMonstersCount 3, with both transform times at zero. With keepMissingValues true, the delay stays 00:00:02, TotalMonstersCount stays 10 and VisibleMonstersCount becomes 3, and the transform times keep whatever they held. With the flag false, the result is identical to today. FireballReloadTime stays at its current value in every case.

Tests should pin down the following. A fresh definition loaded with no flag from an element without attributes keeps its constructor id and gets zero timings, counts of 1 and a 5-second reload time. The same partial element applied with the flag keeps the prior values. A full element from ToXml round-trips the same way under both settings. A non-numeric VisibleMonstersCount still throws after TotalMonstersCount has been assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one level's timing and monster-count settings and converts them to and from a
- * LevelProperties XML element. FromXml overwrites every setting from the element's attributes and
- * uses a default for each missing one. ToXml writes the same settings back, formatting TimeSpans
+ * LevelProperties XML element. By default FromXml overwrites every setting from the element's
+ * attributes and uses a default for each missing one; it can instead keep the current value of each
+ * setting whose attribute is missing, so that a partial element acts as an override on an existing
+ * definition. ToXml writes the same settings back, formatting TimeSpans
  * with the invariant "c" format so that FromXml can read them again. NestList is filled only by
  * callers, since neither XML method reads or writes it.
  */
@@ -39,7 +41,13 @@
             NestList = new List<Coordinates>();
         }
 
-        public void FromXml(XElement levelProperties)
+        /// <summary>
+        /// Reads the settings from a LevelProperties element. With keepMissingValues false every
+        /// missing attribute resets its setting to the default; with it true a missing attribute
+        /// leaves the current value in place, so an element that names only some settings can be
+        /// applied on top of an existing definition.
+        /// </summary>
+        public void FromXml(XElement levelProperties, bool keepMissingValues = false)
         {
             // Id is replaced only when the attribute exists; otherwise the id passed to the
             // constructor stays, so the "1" fallback below never applies.
@@ -48,18 +56,31 @@
                 Id = int.Parse(levelProperties.Attribute("Id")?.Value ?? "1", CultureInfo.InvariantCulture);
             }
 
-            // A missing timing attribute falls back to zero, written in "c" format as "00:00:00"
-            // and then parsed back.
-            EnemyAppearanceDelay = TimeSpan.Parse(levelProperties.Attribute("EnemyAppearanceDelay")?.Value ?? TimeSpan.Zero.ToString("c", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            // This fallback is the property's current value instead of zero, so a fresh object
-            // keeps its 5-second reload time when the attribute is absent.
-            FireballReloadTime = TimeSpan.Parse(levelProperties.Attribute("FireballReloadTime")?.Value ?? FireballReloadTime.ToString("c", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            HobbinToNobbinTransformTime = TimeSpan.Parse(levelProperties.Attribute("HobbinToNobbinTransformTime")?.Value ?? TimeSpan.Zero.ToString("c", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            NobbinToHobbinTransformTime = TimeSpan.Parse(levelProperties.Attribute("NobbinToHobbinTransformTime")?.Value ?? TimeSpan.Zero.ToString("c", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            // A missing count becomes 1. A non-numeric value makes int.Parse throw after the
-            // earlier properties have already been assigned.
-            TotalMonstersCount = int.Parse(levelProperties.Attribute("TotalMonstersCount")?.Value ?? "1", CultureInfo.InvariantCulture);
-            VisibleMonstersCount = int.Parse(levelProperties.Attribute("VisibleMonstersCount")?.Value ?? "1", CultureInfo.InvariantCulture);
+            // A missing timing attribute falls back to zero, or keeps the current value when
+            // keepMissingValues is true.
+            EnemyAppearanceDelay = ReadTimeSpan(levelProperties, "EnemyAppearanceDelay", keepMissingValues ? EnemyAppearanceDelay : TimeSpan.Zero);
+            // This fallback is always the property's current value instead of zero, so a fresh
+            // object keeps its 5-second reload time when the attribute is absent.
+            FireballReloadTime = ReadTimeSpan(levelProperties, "FireballReloadTime", FireballReloadTime);
+            HobbinToNobbinTransformTime = ReadTimeSpan(levelProperties, "HobbinToNobbinTransformTime", keepMissingValues ? HobbinToNobbinTransformTime : TimeSpan.Zero);
+            NobbinToHobbinTransformTime = ReadTimeSpan(levelProperties, "NobbinToHobbinTransformTime", keepMissingValues ? NobbinToHobbinTransformTime : TimeSpan.Zero);
+            // A missing count becomes 1, or keeps the current value when keepMissingValues is
+            // true. A non-numeric value makes int.Parse throw after the earlier properties have
+            // already been assigned.
+            TotalMonstersCount = ReadInt(levelProperties, "TotalMonstersCount", keepMissingValues ? TotalMonstersCount : 1);
+            VisibleMonstersCount = ReadInt(levelProperties, "VisibleMonstersCount", keepMissingValues ? VisibleMonstersCount : 1);
+        }
+
+        private static TimeSpan ReadTimeSpan(XElement element, string attributeName, TimeSpan fallback)
+        {
+            var value = element.Attribute(attributeName)?.Value;
+            return value == null ? fallback : TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt(XElement element, string attributeName, int fallback)
+        {
+            var value = element.Attribute(attributeName)?.Value;
+            return value == null ? fallback : int.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
